When shutting down the card connection fails, for example because the card has already dropped it, the socket is never closed. That failure also replaces the request's real outcome, such as a version mismatch or a valid response. Cleanup should always close the socket and never mask the result.

Execute does all of its work inside a try whose finally calls Disconnect. Disconnect checks m_socket.Connected, calls m_socket.Disconnect(reuseSocket: false) if it is true, and only then calls m_socket.Close(). Connected reports the state after the last successful operation, not the live state of the link. Take a card that sends 00 00 00 02 as its version and then closes or resets the connection. ReadInteger returns 2, and InvalidVersionException is raised. In the finally, Connected is still true, so the shutdown runs against a dead connection and can throw a SocketException. That exception escapes the finally, so Close is never reached and the socket leaks. The caller also gets a socket error instead of the version message. The same can happen after a fully successful exchange: CreateResponse has already built the response, but Execute throws instead of returning it.

The nearby comment already states the intent: the connect error should be the one raised, and the finally claims the socket is always closed. Moving the Connected check or adding more state checks cannot close the gap, because the peer can drop the link at any moment before the shutdown. So I wrap the shutdown in a try, ignore a SocketException from it, and put Close in a finally. By the time Disconnect runs, the exchange is over and nothing depends on a clean shutdown. I catch only SocketException, so programming errors still surface.

With the new lines, the version-mismatch case above closes the socket and raises InvalidVersionException with its message. A successful exchange whose shutdown fails now returns the response instead of throwing. Callers can notice this difference, and it is the intended one. When the connect itself fails, Connected is false, so only Close runs, as before. A test should use a fake card that sends a wrong version and then resets the connection. It should assert that InvalidVersionException is raised and that the port is released.

The comment on the finally in Execute has to say that shutdown failures are ignored. Nothing else changes: sizes, order and the wire format stay as they are.

@@ -112,7 +112,8 @@
             finally
             {
                 // Runs even when Connect fails or the version check throws, so the socket is
-                // always closed.
+                // always closed; a failure while shutting the connection down is ignored, so it
+                // neither leaks the socket nor replaces the request's result or error.
                 Disconnect();
             }
         }
@@ -133,13 +134,24 @@
             // m_socket is null only if the Socket constructor itself failed on the first call.
             if (m_socket != null)
             {
-                // A socket whose connect failed is only closed, so the connect error is the one
-                // raised.
-                if (m_socket.Connected)
-                {
-                    m_socket.Disconnect(reuseSocket: false);
-                }
-                m_socket.Close();
+                try
+                {
+                    // A socket whose connect failed is only closed, so the connect error is the one
+                    // raised.
+                    if (m_socket.Connected)
+                    {
+                        m_socket.Disconnect(reuseSocket: false);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The card may already have dropped the connection; the exchange is over
+                    // either way, so a failed shutdown must not hide the request's own outcome.
+                }
+                finally
+                {
+                    m_socket.Close();
+                }
             }
         }
 
